When someone searches in the properties panel, the collapsible groups that match open, but nothing shows where the search text was found. With long keys, wrapped values and groups that are listed because of their own name, the user has to read every row to see why it is there. While a search is active, every occurrence of the search text in a group name, property name or value should stand out visually, whatever its casing. The number behind a group name must never be marked. Without a search the panel should look as it does now. The UI smoke run should check the marking.

The collapsible renderer knows exactly what the user is looking for, yet drops that knowledge when it draws. The header is one TextBlock with its Text set to the set name plus the number of matches, and each row is two TextBlocks with Text set to the key and the value. The search text decides what is listed and then leaves no trace on screen.

Take a search for "external" and a row with key IsExternal and value true. Today the key block holds the plain string "IsExternal" in a single grey colour, and the value block holds "true". The reader has to find the hit alone. That is easy for one row, but tiresome when many groups open at once, because the expanded flag is true for every listed group as long as a filter is active.

It gets worse when a group is listed because its own name matches. Such a group probably keeps rows in which neither key nor value contains the search text, since the name alone is enough reason to show them. Without a visual cue those rows look like mistakes. If the name in the header is marked and the rows are not, the reason is clear at a glance.

The natural tool is the Inlines collection of the same TextBlock. A text can be cut into Run objects, and a Run can carry its own background while wrapping, font size and weight stay with the block. I therefore keep one TextBlock per key, value and header, and only change how its content is filled. Splitting a text over several TextBlocks in a panel would break wrapping inside the fixed 116 wide key column.

I put the cutting in one method, SetMarkedText, because the header, the key and the value need the same behaviour. It takes the block, the text, the search term and an optional suffix. It walks through the text with IndexOf, adds a plain Run for what lies before a hit, a coloured Run for the hit itself, and at the end one plain Run for what remains. Continuing from the end of the previous hit means that all occurrences are marked and not just the first.

The suffix exists for the header. Its text is the set name followed by the count in parentheses, and the count is ours, not model data. If I searched the combined string, a search for "2" would light up the count of a group with 2 rows, although that number has nothing to do with the match. Passing the count separately keeps it out of the search, while the header still reads the same.

For the comparison I use StringComparison.OrdinalIgnoreCase, so a different casing in the search box is no obstacle. An ordinal match is also always as long as the term, so the end of a hit is simply its start plus the length of the term. A culture-aware comparison could match a stretch of another length, and the cut would then land in the wrong place. The marked piece is sliced from the original text, so its own casing is what appears.

With the new lines the key IsExternal becomes two runs for the search "external": a plain "Is" and a marked "External". The value "true" contains no hit, so it keeps plain Text. For a set called Pset_WallCommon with 3 listed rows and the search "wall", the header becomes a plain "Pset_", a marked "Wall" and a plain "Common (3)". Today that header is the single string "Pset_WallCommon (3)", and the words on screen stay identical.

The empty term needs explicit care. RenderProps is called with an empty string as well as with a query, and IndexOf with an empty term reports a hit at position 0. The loop would then never advance. SetMarkedText therefore treats an empty term as no hit and assigns Text directly, the same property that the renderer sets today. The unfiltered panel thus goes through the same kind of content as before, and so does any block in a search that has no hit of its own.

Two other boundaries are worth a thought. When a hit ends exactly at the end of the text, the next search starts at text.Length, which IndexOf accepts, and for a non-empty term it returns -1, so the loop ends. The remainder plus the suffix can then be empty, and in that case I add no Run at all. When a hit starts at position 0, there is no leading piece, and the test on hit and pos skips it.

For the colours I choose a soft yellow background and the dark text colour that values already use. The key column is a light grey-blue and the header a medium blue; on yellow the grey-blue would be hard to read, which defeats the purpose. I set the foreground on the marked run only, so the rest of a key or header keeps its present colour. Layout properties stay untouched, including the 116 width, the font size 11 and the wrapping.

RenderPropsLegacy draws flat headings and rows, and I leave its output alone. The need arises in the collapsible groups, and the flat form is deliberately the simpler one. Its summary already lists how it differs from RenderProps, so the missing marking belongs in that list; otherwise a reader would assume that both behave alike. The only other supporting change is the System.Windows.Documents import, because Run lives there.

The smoke steps are the place to pin this down. I check loose TextBlocks right after the metadata fallback check, so the outcome does not depend on which elements the loaded model happens to contain. Four cases cover the rules: "IsExternal" with "external" must mark "External"; "Laag 2 van 2" with "2" and the suffix " (2)" must give exactly two marks; "LoadBearing" with "wall" must give none; and an empty term must give none. Each case also joins all runs and compares them with text plus suffix, so a lost or doubled character is caught.

A failed case throws InvalidDataException with a Dutch message, in the way the neighbouring steps report a problem, and a good run writes the marks found under searchMarks in the log. That is one extra key in the smoke output and probably harmless to whatever reads it, though that still has to be checked. These cases exercise the marking method and not the calls made by the renderer, so a look at the panel with an active search remains useful.

@@ -16,6 +16,7 @@
 using System.Text.Json;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -29,7 +30,7 @@
     /// <summary>
     /// Flat rendering: every group with at least one match gets a heading text block followed by
     /// key/value rows. Unlike RenderProps, it keeps blank set names as empty headings, tracks no
-    /// known groups and sets no expansion state.
+    /// known groups, sets no expansion state and does not mark the text that matched the filter.
     /// </summary>
     private void RenderPropsLegacy(string filter)
     {
@@ -199,12 +200,15 @@
                 // While filtering, every group with a hit opens. Otherwise the remembered state
                 // applies, and a group never toggled before starts collapsed.
                 bool expanded = filtering || (_propGroupExpanded.TryGetValue(pset, out var remembered) && remembered);
+                var header = new TextBlock
+                {
+                    FontWeight = FontWeights.SemiBold, Foreground = Br("#4f6f96"), FontSize = 11, TextWrapping = TextWrapping.Wrap
+                };
+                // The count is passed as suffix, so a search for a digit never marks it.
+                SetMarkedText(header, pset, f, $" ({matched.Count})");
                 var expander = new Expander
                 {
-                    Header = new TextBlock
-                    {
-                        Text = $"{pset} ({matched.Count})", FontWeight = FontWeights.SemiBold, Foreground = Br("#4f6f96"), FontSize = 11, TextWrapping = TextWrapping.Wrap
-                    },
+                    Header = header,
                     Foreground = Br("#202a35"), Margin = new Thickness(0, 3, 0, 1),
                     ToolTip = "Klik of druk op Enter/Spatie om dit hoofdstuk te openen of te sluiten."
                 };
@@ -222,10 +226,13 @@
                     var row = new DockPanel { Margin = new Thickness(0, 1, 0, 1) };
                     // A narrower key column and smaller font than the legacy layout, to fit rows
                     // indented inside an expander.
-                    var k = new TextBlock { Text = key, Foreground = Br("#7f93a6"), Width = 116, FontSize = 11, TextWrapping = TextWrapping.Wrap, VerticalAlignment = VerticalAlignment.Top };
+                    var k = new TextBlock { Foreground = Br("#7f93a6"), Width = 116, FontSize = 11, TextWrapping = TextWrapping.Wrap, VerticalAlignment = VerticalAlignment.Top };
+                    SetMarkedText(k, key, f);
                     DockPanel.SetDock(k, Dock.Left);
                     row.Children.Add(k);
-                    row.Children.Add(new TextBlock { Text = val, Foreground = Br("#202a35"), FontSize = 11, TextWrapping = TextWrapping.Wrap });
+                    var v = new TextBlock { Foreground = Br("#202a35"), FontSize = 11, TextWrapping = TextWrapping.Wrap };
+                    SetMarkedText(v, val, f);
+                    row.Children.Add(v);
                     rows.Children.Add(row);
                     shown++;
                 }
@@ -251,6 +258,40 @@
             SetPropertyToolsVisibility(false);
             propList.Children.Add(new TextBlock { Text = "(eigenschappen niet leesbaar)", Foreground = Br("#c98b8b"), Margin = new Thickness(0, 6, 0, 0) });
         }
+    }
+
+    /// <summary>
+    /// Fills target with text followed by suffix and puts a coloured background behind every
+    /// occurrence of term in text. The suffix is never searched. With an empty term, or without a
+    /// hit, the block gets plain Text.
+    /// </summary>
+    private void SetMarkedText(TextBlock target, string text, string term, string suffix = "")
+    {
+        // IndexOf finds an empty term at every position, so that case is excluded first.
+        int hit = term.Length == 0 ? -1 : text.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+        if (hit < 0)
+        {
+            target.Text = text + suffix;
+            return;
+        }
+
+        int pos = 0;
+        while (hit >= 0)
+        {
+            if (hit > pos) target.Inlines.Add(new Run(text[pos..hit]));
+            // An ordinal match is exactly as long as the term. The slice comes from text, so the
+            // original casing stays on screen.
+            pos = hit + term.Length;
+            // The dark foreground keeps a hit readable in the light key column too.
+            target.Inlines.Add(new Run(text[hit..pos])
+            {
+                Background = Br("#ffe9a3"), Foreground = Br("#202a35")
+            });
+            hit = text.IndexOf(term, pos, StringComparison.OrdinalIgnoreCase);
+        }
+
+        var rest = text[pos..] + suffix;
+        if (rest.Length > 0) target.Inlines.Add(new Run(rest));
     }
 
     // UI smoke: load an IFC headlessly, select its sample elements (props vs none) and capture the property panel.
@@ -333,6 +374,31 @@
             ["nativeSystemWins"] = ifcWins.SystemType
         };
 
+        // Search marks are checked on loose text blocks, so no suitable element in the model is
+        // required.
+        var markLog = new System.Text.Json.Nodes.JsonObject();
+        foreach (var (text, term, suffix, expectedMarks) in new (string Text, string Term, string Suffix, string Marks)[]
+        {
+            // Other casing than the search text: the mark keeps the casing of the property.
+            ("IsExternal", "external", "", "External"),
+            // Every occurrence is marked, but the same digit in the suffix is not.
+            ("Laag 2 van 2", "2", " (2)", "2|2"),
+            // No hit in this text, and no search at all.
+            ("LoadBearing", "wall", "", ""),
+            ("FireRating", "", " (4)", "")
+        })
+        {
+            var block = new TextBlock();
+            SetMarkedText(block, text, term, suffix);
+            var runs = block.Inlines.OfType<Run>().ToList();
+            var marks = string.Join("|", runs.Where(r => r.Background is not null).Select(r => r.Text));
+            // The runs together must still read as the complete text.
+            if (marks != expectedMarks || string.Concat(runs.Select(r => r.Text)) != text + suffix)
+                throw new InvalidDataException("Zoektreffers in de eigenschappen worden niet juist gemarkeerd.");
+            markLog[text] = marks;
+        }
+        log["searchMarks"] = markLog;
+
         // Negative ids mean no suitable element was found, so each block below runs only for ids
         // of zero or more.
         var (withProps, noProps) = native.FindSampleIds();
